A Set PPPoE+ entry request for legacy bridging modes can only be converted into the matching Get response. Someone who has filled in a Set request and wants to check what the OLT link currently holds must build the Get request by hand and retype the link. Offer a conversion from the Set request to a Get request for the same link, keeping the existing conversion first and unchanged.

RequestConverters returns an array with a single element, which turns a Set request into the Get response. That helps when comparing what is about to be written with what a read would return, but it gives nobody a message to send. The natural step before overwriting an entry is to read the present one, and the Set request already holds what identifies it: the OLT link. The gap is simply that no converter in this array targets the Get request.

I want a second MessageConverter in the same array, built like the first: a display label, the target's MessageIDValue and a MessagePartConverter delegate. The existing entry stays at index zero, because a consumer may take the first converter as the default. Anything that lists the converters will show one more choice, and that is the intended visible effect. The label follows the wording of the existing one, ending in Request instead of Response.

The existing adapters hand the work to methods on the message classes. I could ask for such a method on the Set request too, but that widens the work to another class for what amounts to copying one property. A small private adapter here, which creates the Get request and assigns OltLink, is enough. It relies on the Get request having an accessible parameterless constructor, which is probably so for a message with settable properties, but a build has to confirm it. I give it its own name, ToReadBackRequest, so that it is not confused with an adapter that starts from a Set response. The comment saying the conversion is done by the message classes' own methods would no longer hold for every adapter, so it has to be narrowed, and the summary on RequestConverters has to mention both targets.

Take a Set request whose OltLink is 00:11:22:33:44:55 and whose tag value is the bytes 01 02. Today the array has one converter, and the only result on offer is a Get response. Afterwards the array has two: the first still yields that Get response, and the second yields a Get request with OltLink 00:11:22:33:44:55 and nothing taken from 01 02. If the tag value is empty, the second result is the same, because only the link is read. A link that has not been filled in is copied as it stands, which leaves any checking to the OltLink setter.

A test should pin down that RequestConverters yields exactly two items, that the first still targets the Get response, and that the second targets the Get request's message ID. It should also convert a request with a known link and compare the link on the result, and then confirm that giving the result a different link leaves the Set request's own link alone, since each conversion builds a new message.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Turns a Set request into the Get response of the companion entry message; a display
-        /// label and the target's MessageIDValue are passed to the converter with the delegate.
+        /// Turns a Set request into the Get response of the companion entry message, or into the Get
+        /// request that reads the current entry of the same link. A display label and the target's
+        /// MessageIDValue are passed to each converter with the delegate.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -69,6 +70,10 @@
 				new MessageConverter<SetPppoePlusEntryForLegacyBridgingModesRequest, GetPppoePlusEntryForLegacyBridgingModesResponse>(
 					"To Get PPPoE+ Entry (for Legacy Bridging Modes) Response", GetPppoePlusEntryForLegacyBridgingModesResponse.MessageIDValue,
 					new MessagePartConverter<SetPppoePlusEntryForLegacyBridgingModesRequest, GetPppoePlusEntryForLegacyBridgingModesResponse>(ToGetResponse)
+				),
+				new MessageConverter<SetPppoePlusEntryForLegacyBridgingModesRequest, GetPppoePlusEntryForLegacyBridgingModesRequest>(
+					"To Get PPPoE+ Entry (for Legacy Bridging Modes) Request", GetPppoePlusEntryForLegacyBridgingModesRequest.MessageIDValue,
+					new MessagePartConverter<SetPppoePlusEntryForLegacyBridgingModesRequest, GetPppoePlusEntryForLegacyBridgingModesRequest>(ToReadBackRequest)
 				)
 			};
             }
@@ -92,8 +97,21 @@
         }
 
         /// <summary>
-        /// Adapters matching the MessagePartConverter delegate shape; the conversion itself is done
-        /// by the message classes' own methods.
+        /// Builds the Get request that reads the entry a Set request is about to write. Only the
+        /// link is carried over; the tag bytes and their count are what the Get asks for.
+        /// </summary>
+        private static GetPppoePlusEntryForLegacyBridgingModesRequest ToReadBackRequest(SetPppoePlusEntryForLegacyBridgingModesRequest source)
+        {
+            // A new message is built on every call, so giving the result another link does not
+            // touch the Set request.
+            GetPppoePlusEntryForLegacyBridgingModesRequest target = new GetPppoePlusEntryForLegacyBridgingModesRequest();
+            target.OltLink = source.OltLink;
+            return target;
+        }
+
+        /// <summary>
+        /// The other adapters only match the MessagePartConverter delegate shape; their conversion
+        /// is done by the message classes' own methods.
         /// </summary>
         private static GetPppoePlusEntryForLegacyBridgingModesResponse ToGetResponse(SetPppoePlusEntryForLegacyBridgingModesRequest source)
         {
